Turning AutoSize on for a scroll bar always forces its width to 15 pixels, so a form that needs a slimmer or wider bar cannot use AutoSize at all. Let the auto-sized width be chosen per control, in code and in the designer. It should stay 15 unless set, and a change made while AutoSize is on should take effect immediately.

The AutoSize setter passes the value to the base, reads base.AutoSize back, and when that is true assigns the literal 15 to Width. Nothing else feeds into that number, so the only way to get another width is to assign Width again after turning AutoSize on. Even that does not hold, because every later assignment of AutoSize = true puts the bar back to 15. What is missing is a place to keep the preferred width, so I want the setter to read a stored value instead of a constant.

I add a protected int field next to _autoSize, initialised to 15, and a public AutoSizeWidth property beside AutoSize. The protected field matches how the neighbouring state is held. Making the AutoSize branch virtual, or expecting a derived bar to override the property, would only help people who write a subclass; someone placing a bar on a form needs a plain property. Skipping the resize when Width already differs from 15 would be worse, since the setter cannot tell a deliberate width from a leftover one.

The new setter also has to cover the case where AutoSize is already on. If it only stored the number, the bar would keep its old width until AutoSize was assigned again, and the result would depend on which property was set first. So it applies the width at once when AutoSize is true and only stores it otherwise. With AutoSize = true and nothing else, the width requested is 15 both now and afterwards. With AutoSizeWidth = 20 followed by AutoSize = true, the present setter has no 20 to use and asks for 15, while the new one asks for 20. Reversing those two assignments asks for 15 and then 20, so both orders end in the same place. Turning AutoSize off still leaves the width alone.

The field initialiser matters for construction: C# runs it before the base constructor, so if a base constructor happens to assign AutoSize, the override already finds 15 and not 0. DefaultValue(15) matches that initial value, so the designer has no reason to write the property out for bars that keep it. I add no range check of my own; any minimum size on the control probably still limits the actual Width, in which case AutoSizeWidth returns the requested number and Width the limited one. UCHScrollBar derives from this class and inherits the option, with its default behaviour unchanged.

A test should pin down the default of 15, both assignment orders with 20, a change from 20 to 25 while AutoSize stays on, and that setting AutoSizeWidth with AutoSize off leaves Width untouched. The comment in the AutoSize setter names 15 as the forced width, so it has to speak of AutoSizeWidth instead.

@@ -34,6 +34,8 @@
         protected int _clickPoint = 0;
         //自动适应
         protected bool _autoSize = false;
+        //自动适应时的宽度
+        protected int _autoSizeWidth = 15;
         //是否选中
         protected bool _thumbMouseDown = false;
         //是否拖动
@@ -157,14 +159,37 @@
             set
             {
                 base.AutoSize = value;
-                // Turning AutoSize on forces Width to 15; turning it off leaves the width as it
-                // is.
+                // Turning AutoSize on forces Width to AutoSizeWidth; turning it off leaves the
+                // width as it is.
                 if (base.AutoSize)
                 {
-                    Width = 15;
+                    Width = _autoSizeWidth;
                 }
             }
             get { return base.AutoSize; }
+        }
+
+        /// <summary>
+        /// 自动适应时的宽度
+        /// </summary>
+        [Category("自定义")]
+        [DefaultValue(15)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        [Description("AutoSizeWidth")]
+        public int AutoSizeWidth
+        {
+            get { return _autoSizeWidth; }
+            set
+            {
+                _autoSizeWidth = value;
+                // With AutoSize on the new width applies at once; otherwise it is only stored
+                // until AutoSize is turned on.
+                if (base.AutoSize)
+                {
+                    Width = _autoSizeWidth;
+                }
+            }
         }
 
         /// <summary>
